When the depleted Apparatus state can't be registered or spawned, the reasons are hard to tell apart. Register reports "the asset bundle is missing the prefab" even when the prefab loads but lacks a required component. On the server, SpawnState gives back a bare false for an unregistered prefab, an apparatus that isn't networked, or a bad instance. If NetworkObject.Spawn throws, the half-made instance is left behind.

Each server-side failure should give a message that names its actual cause. A failed spawn should clean up after itself. Clients should still get false without any log noise.

Register loads the "DepletedApparatusState" asset and rejects it in a single combined condition. That condition covers a null asset, a missing NetworkObject and a missing DepletedApparatusState. All three cases log the same text, "The asset bundle is missing the depleted Apparatus network state prefab." Take a bundle whose prefab exists but was built without the DepletedApparatusState component. Today that bundle produces a message saying the prefab is missing, which sends whoever reads the log looking in the wrong place. I want three separate checks in the same order, each returning false with its own message. The original text stays for the truly missing asset.

SpawnState has the same shape. One condition folds six reasons into one return false. Some of those reasons are normal. On a client, or with no NetworkManager, false is the expected answer, and the apparatus-haul code probably just falls back to ApplyState locally. Others point at a real fault on the server: the prefab never registered, or the apparatus has no spawned NetworkObject. On a host with StatePrefab null, today's result is false with no log. The caller then darkens the apparatus only on the server, and nothing explains why clients never see the depleted look.

I could log every false branch. That would flood client logs with noise for an outcome that is correct there, so I split the condition into three groups. The first group is a null apparatus, no NetworkManager, or not the server. It keeps returning false quietly. The second is StatePrefab being null, which logs a warning. The third is the apparatus lacking a spawned NetworkObject, which logs a warning that includes apparatus.name. These are warnings rather than errors because the caller has a working local fallback.

The checks run in a different order than before. StatePrefab is now tested after the server check instead of before it. Every branch still returns false in exactly the same situations as today, so callers see the same results. The only difference is which branch reports the false.

The `out NetworkObject apparatusNetworkObject` declaration moves into its own if statement. In C# an out variable declared in an if condition is scoped to the enclosing block. That means apparatusNetworkObject is still definitely assigned where apparatusId reads it, because the if returns whenever TryGetComponent fails.

After Instantiate, the component check already destroys the instance and returns false, but it gives no reason. That case means the registered prefab and the instance disagree, which should not happen after Register passed, so an error naming apparatusId is appropriate.

The bigger gap is networkObject.Spawn(). Netcode throws from Spawn in several situations, for example when the NetworkManager is not listening or the object is already spawned. Today such an exception escapes SpawnState and leaves the freshly instantiated state GameObject in the scene, unspawned and orphaned. It also probably aborts the haul logic in the caller before its ApplyState fallback runs. I wrap Spawn in a try/catch on System.Exception. The catch logs an error with apparatusId and the exception message, destroys stateObject, and returns false, which the caller already treats as "apply locally instead". ActiveStates is written only after Spawn succeeds, so a failed attempt leaves no entry, and a later call for the same apparatus starts clean. I update the comment above Spawn to say this. I also extend the method's header comment to say that failures on a live server are logged.

Nothing else changes. Return values, the order of Spawn before Initialize, and the ApplyState behaviour all stay as they are. The lines that call into this class still compile and receive the same booleans. A test should pin down a few things. Register with a prefab that has a NetworkObject but no DepletedApparatusState should return false and leave StatePrefab null. SpawnState on a non-server should return false without logging. The other outcomes can be checked only reflectively, since the class is internal static and the tests reach it by type name.

@@ -50,12 +50,26 @@
 
         var statePrefab = assets.LoadAsset<GameObject>("DepletedApparatusState");
         // The prefab must carry both a NetworkObject and a DepletedApparatusState; otherwise
-        // nothing is registered and StatePrefab stays null.
-        if (statePrefab == null || statePrefab.GetComponent<NetworkObject>() == null
-            || statePrefab.GetComponent<DepletedApparatusState>() == null)
+        // nothing is registered and StatePrefab stays null. Each missing piece is reported on its
+        // own so a broken bundle can be told apart from an incomplete prefab.
+        if (statePrefab == null)
         {
             Plugin.Logger.LogError(
                 "The asset bundle is missing the depleted Apparatus network state prefab.");
+            return false;
+        }
+
+        if (statePrefab.GetComponent<NetworkObject>() == null)
+        {
+            Plugin.Logger.LogError(
+                "The depleted Apparatus network state prefab has no NetworkObject component.");
+            return false;
+        }
+
+        if (statePrefab.GetComponent<DepletedApparatusState>() == null)
+        {
+            Plugin.Logger.LogError(
+                "The depleted Apparatus network state prefab has no DepletedApparatusState component.");
             return false;
         }
 
@@ -68,16 +82,31 @@
 
     // Spawns a replicated state targeting `apparatus`. When a live state already exists for it,
     // the depleted look is reapplied instead. Returns false when not a live server or when the
-    // apparatus or the state prefab is unusable.
+    // apparatus or the state prefab is unusable; on a live server each such failure is logged.
     internal static bool SpawnState(LungProp apparatus, int scrapValue)
     {
-        // Clients, a missing NetworkManager, an apparatus without a spawned NetworkObject and an
-        // unregistered prefab all end here with false.
-        if (apparatus == null || StatePrefab == null || NetworkManager.Singleton == null
-            || !NetworkManager.Singleton.IsServer ||
-            !apparatus.TryGetComponent(out NetworkObject apparatusNetworkObject)
+        // Clients, a missing NetworkManager and a null apparatus end here quietly with false,
+        // because that outcome is expected off the server.
+        if (apparatus == null || NetworkManager.Singleton == null
+            || !NetworkManager.Singleton.IsServer)
+        {
+            return false;
+        }
+
+        // On the server, an unregistered prefab or an unspawned apparatus is a real fault, so the
+        // cause is reported before returning false.
+        if (StatePrefab == null)
+        {
+            Plugin.Logger.LogWarning(
+                "Cannot spawn the depleted Apparatus network state because its prefab is not registered.");
+            return false;
+        }
+
+        if (!apparatus.TryGetComponent(out NetworkObject apparatusNetworkObject)
             || !apparatusNetworkObject.IsSpawned)
         {
+            Plugin.Logger.LogWarning(
+                $"Cannot spawn the depleted Apparatus network state for {apparatus.name} because it has no spawned NetworkObject.");
             return false;
         }
 
@@ -104,13 +133,26 @@
         var state = stateObject.GetComponent<DepletedApparatusState>();
         if (networkObject == null || state == null)
         {
+            Plugin.Logger.LogError(
+                $"The depleted Apparatus network state instance for apparatus {apparatusId} is missing its NetworkObject or DepletedApparatusState component.");
             Object.Destroy(stateObject);
             return false;
         }
 
         // Spawn must come before Initialize, because Initialize refuses to run unless IsSpawned is
-        // true.
-        networkObject.Spawn();
+        // true. A failed spawn destroys the instance so no unspawned copy lingers, and leaves
+        // ActiveStates untouched so a later call can try again.
+        try
+        {
+            networkObject.Spawn();
+        }
+        catch (System.Exception exception)
+        {
+            Plugin.Logger.LogError(
+                $"Failed to spawn the depleted Apparatus network state for apparatus {apparatusId}: {exception.Message}");
+            Object.Destroy(stateObject);
+            return false;
+        }
         ActiveStates[apparatusId] = state;
         state.Initialize(new NetworkObjectReference(apparatusNetworkObject), scrapValue);
         return true;
